Segment W offers two 80-column free-text blocks, and today a caller with a longer message has to cut it by hand, choose the break points and number any further W records itself. We want to hand over one text of any reasonable length and get back as many complete W lines as it needs. It should break between words, with runs of whitespace reduced to one space. Record and complement numbers should follow on from the values set, and all other columns should repeat. A text that would push the complement number past its single digit must be refused, not written wrongly. ToString output must stay as it is.

The class writes exactly one W line per object. ToString takes Info_Complementar_1 and Info_Complementar_2 as they stand and passes each one to Pegar_Texto_Largura_Fixa with a width of 80. Nothing here relates the two blocks to each other, and nothing relates one W record to the next. A message that is longer than a block is therefore entirely the caller's problem.

An example shows the cost. Take fifteen words of eleven letters separated by single spaces, which is 179 characters. If all of it goes into Info_Complementar_1, the helper is asked for 80 columns, so it probably keeps the first 80 and drops the rest. That keeps six whole words, a space and eight letters of the seventh. Even a caller who fills both blocks with raw cuts has only 160 columns, so nineteen characters are left over.

The record already has what a continuation needs. Servico_Numero_Registro is written in five columns and the complement number in one, so several W lines can be told apart. I read the complement number as the counter of successive W records for the same payment. That is an inference from its name and width, and it should be checked against the bank's layout before a multi-line message goes to production.

The first choice is where the continuation lives. One option is to let ToString return several lines when the text is long. I reject it because whoever calls ToString probably treats the result as a single record, and a hidden line break would upset any record count built on that. ToString therefore keeps its meaning, and a separate method, Gerar_Linhas, takes the text and returns a list with one string per record.

Another option is to return a list of clsSegmento_W objects. Each would need the inherited Controle_Codigo_BB, Controle_Lote and Controle_Registro values copied over, and I would be relying on how the base class lets those be set. Producing lines from one object avoids the copying. It also leaves the caller's object untouched, because neither its numbers nor its two text properties are modified.

To do this without two versions of the layout, the body of ToString becomes a private method, Montar_Linha, that receives the four values that vary: record number, complement number and the two text blocks. ToString passes the current fields to it, so each helper still receives the same values, widths and fill characters as before. Gerar_Linhas calls the same method with its own numbers and blocks. A future change to the column layout is then made once.

Everything else on the line comes from the object and repeats on each record, including the tax complement after the fixed "01". I considered sending that complement only on the first line. However, the identifier is a constant and is written on every W line regardless, so a continuation carrying "01" with nothing behind it looks worse than a repeated value.

The text is split on whitespace and rebuilt with single spaces. This matters beyond tidiness, because a line break pasted into the message would otherwise end up inside a fixed-width record and split it in two. The price is that deliberate runs of spaces, such as hand-made alignment, are reduced to one. Callers who need exact spacing can still set the two blocks themselves and use ToString.

Words go into a block while they fit within 80 columns, counting the joining space. For the 179-character example the blocks hold six, six and three words, which is 71, 71 and 35 characters. With a record number of 3 and a complement number of 1, the result is two lines: 00003 with complement 1 and both blocks filled, then 00004 with complement 2, the last three words in the first block and an empty second block. No word is cut and none is lost.

A single word longer than 80 characters has no place to break, so it is cut every 80 columns and its tail begins the next block, where following words may join it. A null, empty or blank text yields no blocks at all. I still return one line in that case, with both text blocks blank, because a caller asking for a W record should get one and the tax complement may be the only reason it exists.

The complement number sets the upper limit. It has one column, so 9 is the last value that fits. Starting from the default of 0 there is room for ten records, or twenty blocks; a text that needs twenty-one blocks would require an eleventh record with complement 10. I do not want to depend on what Pegar_Numero_Largura_Fixa does with two digits in one column, so Gerar_Linhas throws an ArgumentException before building any line. ToString gets no such check, since that would alter what existing callers receive.

Accent removal stays at the end of Montar_Linha and applies to each finished line, so blocks are measured before accents are removed. This is the order ToString already follows, and it holds as long as Remover_Acentos swaps one character for another, which is probably the case. The record number simply increases by one per line, so the caller can add the count of the returned list to Servico_Numero_Registro to find the next free number.

Tests should pin the 179-character example with both numbers on each line, a text of exactly 80 characters that stays in one block, and a word of 81 characters that spills one letter into the second block. They should also cover a blank text giving a single line, a text with a line break giving none inside the output, and the step from twenty to twenty-one blocks with the default complement number. One more comparison is worth having: for a short text that fits one block, Gerar_Linhas should return the same string as ToString with that text in Info_Complementar_1 and Info_Complementar_2 empty.

@@ -4,9 +4,12 @@
  * selector and two 80-column free-text lines. A third block follows: the constant "01" and a
  * 50-column tax complement. The line ends with 2 reserved columns and 10 occurrence columns.
  * ToString reads all values when called and removes accents from the finished line.
+ * Gerar_Linhas spreads one long text over as many W lines as it needs, two blocks per line, and
+ * numbers those lines in sequence.
  */
 using CALTARIX.Funcoes;
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
 {
@@ -15,6 +18,14 @@
 	{
 
 		const String myServico_Segmento = "W";
+		/// <summary>
+		/// Columns of each of the two free-text blocks.
+		/// </summary>
+		const int myLargura_Info_Complementar = 80;
+		/// <summary>
+		/// The complement number has a single column, so 9 is the last value that fits.
+		/// </summary>
+		const int myComplemento_Registro_Maximo = 9;
 		/// <summary>
 		/// The record number defaults to 1 and is written as 5 '0'-filled columns.
 		/// </summary>
@@ -92,7 +103,39 @@
 			set { myOcorrencias = value; }
 		}
 
+		/// <summary>
+		/// Writes the text over as many W lines as it needs, breaking between words. The record and
+		/// complement numbers start at the values set in this object and grow by one per line; all
+		/// other columns repeat. The object itself, including Info_Complementar_1 and
+		/// Info_Complementar_2, is neither used for the text nor changed.
+		/// </summary>
+		public List<string> Gerar_Linhas(string texto)
+		{
+			List<string> blocos = Quebrar_Texto(texto);
+			// A blank text still gives one line, with both blocks empty.
+			int quantidade = Math.Max(1, (blocos.Count + 1) / 2);
+			int ultimo_complemento = myComplemento_Registro + quantidade - 1;
+
+			if (ultimo_complemento > myComplemento_Registro_Maximo)
+				throw new ArgumentException(String.Format("O texto ocupa {0} registro(s) W e o ultimo complemento seria {1}; o maximo permitido: {2}.", quantidade, ultimo_complemento, myComplemento_Registro_Maximo), "texto");
+
+			List<string> linhas = new List<string>();
+			for (int i = 0; i < quantidade; i++)
+			{
+				string info_1 = i * 2 < blocos.Count ? blocos[i * 2] : String.Empty;
+				string info_2 = i * 2 + 1 < blocos.Count ? blocos[i * 2 + 1] : String.Empty;
+				linhas.Add(Montar_Linha(myServico_Registro_Lote + i, myComplemento_Registro + i, info_1, info_2));
+			}
+
+			return linhas;
+		}
+
 		public override string ToString()
+		{
+			return Montar_Linha(myServico_Registro_Lote, myComplemento_Registro, myInfo_Complementar_1, myInfo_Complementar_2);
+		}
+
+		private string Montar_Linha(int registro, int complemento, string info_1, string info_2)
 		{
 			String str = "";
 
@@ -100,15 +143,15 @@
 			str += Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_BB, 3);
 			str += Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0');
 			str += Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
-			str += Texto.Pegar_Texto_Largura_Fixa(myServico_Registro_Lote.ToString(), 5, '0');
+			str += Texto.Pegar_Texto_Largura_Fixa(registro.ToString(), 5, '0');
 			str += Texto.Pegar_Texto_Largura_Fixa(Servico_Segmento, 1);
 			// The complement number is written through the number helper over one column, with no
 			// fill-character argument.
-			str += Texto.Pegar_Numero_Largura_Fixa(myComplemento_Registro, 0, 1);
+			str += Texto.Pegar_Numero_Largura_Fixa(complemento, 0, 1);
 			str += Texto.Pegar_Texto_Largura_Fixa(myIdentifica_Infos_1_2, 1);
 			// Both 80-column text blocks are space-filled on the Direita side.
-			str += Texto.Pegar_Texto_Largura_Fixa(myInfo_Complementar_1, 80, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
-			str += Texto.Pegar_Texto_Largura_Fixa(myInfo_Complementar_2, 80, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+			str += Texto.Pegar_Texto_Largura_Fixa(info_1, myLargura_Info_Complementar, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+			str += Texto.Pegar_Texto_Largura_Fixa(info_2, myLargura_Info_Complementar, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
 			str += Texto.Pegar_Texto_Largura_Fixa(myInfo_Complementar_3_Identificacao_Tributo, 2);
 			// The 50-column tax complement follows the fixed "01" identifier; a segment W1
 			// fragment can be supplied here as text.
@@ -122,6 +165,41 @@
 			return Texto.Remover_Acentos(str);
 		}
 
+		/// <summary>
+		/// Breaks the text into blocks that fit one free-text column each. Any run of whitespace,
+		/// line breaks included, counts as one space.
+		/// </summary>
+		private static List<string> Quebrar_Texto(string texto)
+		{
+			List<string> blocos = new List<string>();
+			string bloco = String.Empty;
+
+			foreach (string palavra in (texto ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (bloco.Length > 0 && bloco.Length + 1 + palavra.Length <= myLargura_Info_Complementar)
+				{
+					bloco += " " + palavra;
+					continue;
+				}
+
+				if (bloco.Length > 0)
+					blocos.Add(bloco);
+
+				// A word wider than a block has no place to break, so it is cut at the width.
+				bloco = palavra;
+				while (bloco.Length > myLargura_Info_Complementar)
+				{
+					blocos.Add(bloco.Substring(0, myLargura_Info_Complementar));
+					bloco = bloco.Substring(myLargura_Info_Complementar);
+				}
+			}
+
+			if (bloco.Length > 0)
+				blocos.Add(bloco);
+
+			return blocos;
+		}
+
 	}
 
 }
